Adding a completed soldier whose id is already in the army camp silently discards the new quantity. Adding 5 more of soldier 3 to a camp holding 2 leaves the camp at 2. Completed soldiers of the same type should accumulate, so the camp count stays correct.

The completed soldiers live in a HashSet of SoldierCompleted. That struct's Equals and GetHashCode look only at SoldierId. AddCompletedSoldier simply calls Add on the set, so when an entry with the same id is already present, Add returns false and the incoming value is thrown away. The struct's summary even spells out the outcome: adding SoldierId 3 with Quantity 5 while SoldierId 3 with Quantity 2 is present leaves the Quantity 2 entry. For a method that records finished soldiers, losing the new quantity undercounts the army. Nothing tells the caller that it happened.

I want one entry per id, which the set's equality already enforces, but holding the summed quantity. The struct's setters are private, so the stored entry cannot be changed in place. I have to find it, build a new SoldierCompleted with the combined quantity, remove the old entry and add the new one. HashSet.TryGetValue would find the stored entry directly, but it is not available on every runtime this code may target. A short foreach over the set is safe, and the set holds one entry per soldier type anyway. The Remove happens after the loop has exited, so the set is not changed during enumeration. Remove matches on SoldierId alone, so passing the merged value removes the old entry. Changing Equals to include Quantity is not an option, because that would allow several entries for one id.

Under the new lines, adding (3, 5) to a set holding (3, 2) leaves a single entry (3, 7). Adding (4, 1) to that set finds no match, so the Remove is a no-op and (4, 1) is added as before. The caller's struct behind the ref is not modified. Code that adds straight into the collection returned by GetCompletedSoldiers still gets plain set semantics, and the struct summary has to say this. The building entity probably resets the set and then adds one entry per dictionary key, so its results do not change. A test should pin down summing on a repeated id, a plain insert on a new id, and that the count stays at one per id.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Equals and GetHashCode use only SoldierId, so the completed set holds at most one entry
-        /// per soldier id. For example, adding SoldierId 3 with Quantity 5 while SoldierId 3 with
-        /// Quantity 2 is present leaves the Quantity 2 entry in place.
+        /// per soldier id. For example, AddCompletedSoldier with SoldierId 3 and Quantity 5 while
+        /// SoldierId 3 with Quantity 2 is present leaves a single entry with Quantity 7. Adding
+        /// straight into the set instead keeps the Quantity 2 entry in place.
         /// </summary>
         public struct SoldierCompleted
         {
@@ -135,12 +136,24 @@
         }
 
         /// <summary>
-        /// The struct is copied into the set despite the ref, and a second soldier with the same id
-        /// is not added.
+        /// The struct is copied into the set despite the ref. When a soldier with the same id is
+        /// already present, the two quantities are summed into a single entry.
         /// </summary>
         public void AddCompletedSoldier(ref SoldierCompleted pSoldier)
         {
-            soldierCompleteCollection.Add (pSoldier);
+            SoldierCompleted merged = pSoldier;
+
+            foreach(SoldierCompleted soldier in soldierCompleteCollection)
+            {
+                if(soldier.Equals (pSoldier))
+                {
+                    merged = new SoldierCompleted(pSoldier.SoldierId, soldier.Quantity + pSoldier.Quantity);
+                    break;
+                }
+            }
+
+            soldierCompleteCollection.Remove (merged);
+            soldierCompleteCollection.Add (merged);
         }
 
         /// <summary>
